The items table for an order notification cannot be built in accounting mode when a dimension has the same name as another column. Only five Czech headings are guarded today. A dimension called Dodavatel, one that matches a translated heading, or two dimensions with the same name all end in an exception, even if no line uses that dimension. The table should be built whatever the dimensions are called and whichever language is chosen. The ten accounting columns should also stop depending on matching position numbers. Column order, contents and currently working headings must stay as they are.

In accounting mode the table gets ten extra text columns: five with translated headings and five named after the dimensions. A DataTable does not accept two columns with the same name; `Columns.Add` throws a DuplicateNameException. The present code knows this, and its answer is `CheckDimName`, which gives a trailing space to a dimension name that equals one of five fixed strings: Předkontace, Středisko, Zakázka, Činnost and Produkt.

That list covers only part of the possible clashes. The standard columns come first, with headings such as Kód, Název, Kategorie and Dodavatel, and none of these is in the list. The list is also Czech only, while the headings go through `t.Get` with `langId`. In another language the table holds translated words, and a dimension named with such a word passes `CheckDimName` untouched. Finally, each dimension name is checked alone, so nothing notices that two dimensions share a name.

The first example is a dimension 1 called Dodavatel with `langId` "cs", where the translator probably returns the Czech text as it is. Under the present lines `CheckDimName` returns "Dodavatel" unchanged, the supplier column already has that name, and the sixth `Add` inside the accounting block throws. Under the new lines `AddAccountingColumn` finds the name taken, adds one space, and the column is called "Dodavatel ".

The second example is two dimensions both called Region. Today the first is added as "Region" and the second throws. With the change they become "Region" and "Region ". The failure does not depend on the data either: all ten columns are added before the rows are filled, and unused ones are removed only afterwards. An order whose lines never touch dimension 2 therefore still fails, and so does an order with no lines at all.

Extending the fixed list is the obvious small repair, but it does not hold. The list would need the standard headings as well, then the translations of all of them in every language, and it would still miss two equal dimensions. The table itself is the only reliable source of which names are taken at the moment a column is added. So I make the check there: collect the existing column names, and lengthen the new header by a space until it is free. Trailing spaces are already the convention for this case, so I keep to it and do not invent numbering or a suffix that recipients would see.

I leave `CheckDimName` and its result alone. It is public, so other code may call it, and it also pads Středisko when the table is in another language and there is no clash. That space is unnecessary there, but it is what callers get today, and working headings should not move. The new step runs after it and only acts on what still clashes. Two dimensions both called Středisko, for instance, both leave `CheckDimName` with one trailing space; the first keeps that, and the second gets two.

The order of adding decides who gives way. The dimensions are added last, after the standard columns and the five accounting headings, so a clash with a heading always pads the dimension and never the heading. The five accounting headings take the same route, which also covers a language in which two of them, or one of them and a standard heading, translate to the same word. The nine standard columns stay on plain `Columns.Add`, so a clash among those nine alone is outside this work.

The comparison has to be exact. DataTable lets two columns differ only in letter case, so a dimension called "středisko" is accepted next to "Středisko" today and keeps its name. `Columns.Contains` ignores case and would give that dimension a space it does not have now. For that reason I put the `ColumnName` values in a `HashSet<string>` with its default ordinal comparison and test against that.

An empty or null dimension name needs its own branch. Today it goes straight to `Columns.Add`, and DataTable then picks a default name such as Column1. If I padded an empty string or added to null, I would change that. The new method skips the check for a null or empty header and passes it on as it is. I also keep adding all ten columns first and removing the unused ones later, because leaving unused columns out from the start would shift that default numbering.

The second half of the problem is how these ten columns are tied together. Each one is written out three times: once as a heading, once as an index from 9 to 18 when the row is filled, and once as an index again when empty columns are removed. The removal also has to run from 18 down to 9, or the later numbers point at the wrong column. Since I have to route every accounting column through a new method anyway, it makes sense for that method to remember the column it creates.

I use a dictionary from query field to `DataColumn`, named `accounting`. `AddAccountingColumn` stores the column under "CenterText", "Dim1Text" and so on. The row loop then sets `it[column.Value]` from `row.GetString(column.Key)`, and the removal loop checks the same field over all kept lines and calls `items.Columns.Remove` with the column itself. A small class per column would also do, but all ten are strings read with `GetString`, so a field and a column are all there is to record. In normal mode the dictionary is empty and both loops do nothing, so neither needs its own test of `accountingItems`.

Removing by reference gives the same table as removing by descending index. If only `CenterText` and `Dim2Text` have values, today the columns at 17, 18 and every other unused position go, and the two survivors from 10 and 15 end up at 9 and 10. With the loop the others are removed in whatever order the dictionary yields, and the same two remain in the same relative order. The supplier column at index 8 lies before all of them, so its own check by index after the loop stays right. The standard columns are still filled by number, and I keep a comment that they must come first and in that order.

For a consumer the visible difference is limited to cases that throw today: they now yield a table in which the later of two equal headers carries trailing spaces. In a mail those spaces are probably not noticeable. Whether any template looks a column up by its header text still has to be checked, but for these names no table exists today for such a lookup to work on.

Tests should pin down the names first: a dimension equal to a standard heading, a dimension equal to a translated accounting heading, two and three equal dimensions, and Středisko used twice. A name differing only in case should stay unpadded, and an unnamed dimension should keep the default name. Then one accounting order with a few filled texts should confirm that each value lands under its own heading and that unused columns disappear, and one order with no lines should return just the headers without supplier or accounting columns. A call in normal mode should give the same table as before.

@@ -2,10 +2,11 @@
  * Loads the non-cancelled lines of one order, found by the record GUID of its header, and returns
  * them as a DataTable with translated headers for a notification. The query adds the category name
  * and supplier name to the same accounting, project, product and dimension texts that are built
- * for invoice lines. Lines are filtered by their master/child link and copied into the table by
- * fixed column position. Unused accounting columns are then removed, and the supplier column is
- * removed whenever no line has a supplier. CheckDimName keeps dimension headers distinct from the
- * standard headings.
+ * for invoice lines. Lines are filtered by their master/child link and copied into the table: the
+ * nine standard columns by fixed position, the accounting columns through a map from query field
+ * to column. Unused accounting columns are then removed, and the supplier column is removed
+ * whenever no line has a supplier. CheckDimName and AddAccountingColumn together keep the
+ * accounting headers distinct, whatever the language and the dimension names.
  */
 using System;
 using System.Data;
@@ -71,8 +72,12 @@
 			Translator t = new Translator();
 
 			System.Data.DataTable items = new System.Data.DataTable();
-			// The indexes used when filling rows and removing columns assume exactly this order of
-			// columns.
+			// Each accounting column is kept under the query field that fills it. The map stays
+			// empty in normal mode, so the loops over it below do nothing there.
+			var accounting = new Dictionary<string, System.Data.DataColumn>();
+
+			// The nine standard columns are filled by index, and the supplier column is removed by
+			// index, so they have to come first and in exactly this order.
 			items.Columns.Add(t.Get("Kód", langId), typeof(string));
 			items.Columns.Add(t.Get("Název", langId), typeof(string));
 			items.Columns.Add(t.Get("Kategorie", langId), typeof(string));
@@ -84,19 +89,19 @@
 			items.Columns.Add(t.Get("Dodavatel", langId), typeof(string));
 			if (accountingItems)
 			{
-				items.Columns.Add(t.Get("Předkontace", langId), typeof(string));
-				items.Columns.Add(t.Get("Středisko", langId), typeof(string));
-				items.Columns.Add(t.Get("Zakázka", langId), typeof(string));
-				items.Columns.Add(t.Get("Činnost", langId), typeof(string));
-				items.Columns.Add(t.Get("Produkt", langId), typeof(string));
-				// Dimension names from DimensionService are not translated. CheckDimName adds a
-				// space when a name equals a standard heading, since DataTable rejects a second
-				// column with the same name.
-				items.Columns.Add(CheckDimName(DimensionService.GetDimensionName(1)), typeof(string));
-				items.Columns.Add(CheckDimName(DimensionService.GetDimensionName(2)), typeof(string));
-				items.Columns.Add(CheckDimName(DimensionService.GetDimensionName(3)), typeof(string));
-				items.Columns.Add(CheckDimName(DimensionService.GetDimensionName(4)), typeof(string));
-				items.Columns.Add(CheckDimName(DimensionService.GetDimensionName(5)), typeof(string));
+				AddAccountingColumn(items, accounting, "AccRuleText", t.Get("Předkontace", langId));
+				AddAccountingColumn(items, accounting, "CenterText", t.Get("Středisko", langId));
+				AddAccountingColumn(items, accounting, "ZakText", t.Get("Zakázka", langId));
+				AddAccountingColumn(items, accounting, "CinText", t.Get("Činnost", langId));
+				AddAccountingColumn(items, accounting, "ProdText", t.Get("Produkt", langId));
+				// Dimension names from DimensionService are not translated. They are added last, so
+				// when a name is already taken, the dimension gets the padded header and the
+				// heading it clashes with stays as it is.
+				AddAccountingColumn(items, accounting, "Dim1Text", CheckDimName(DimensionService.GetDimensionName(1)));
+				AddAccountingColumn(items, accounting, "Dim2Text", CheckDimName(DimensionService.GetDimensionName(2)));
+				AddAccountingColumn(items, accounting, "Dim3Text", CheckDimName(DimensionService.GetDimensionName(3)));
+				AddAccountingColumn(items, accounting, "Dim4Text", CheckDimName(DimensionService.GetDimensionName(4)));
+				AddAccountingColumn(items, accounting, "Dim5Text", CheckDimName(DimensionService.GetDimensionName(5)));
 			}
 
 			foreach (System.Data.DataRow row in data)
@@ -114,38 +119,16 @@
 				it[7] = row.GetDecimal("ObjedPolCenaCelkem");
 				it[8] = row.GetString("PartName");
 
-				if (accountingItems)
-				{
-					it[9] = row.GetString("AccRuleText");
-					it[10] = row.GetString("CenterText");
-					it[11] = row.GetString("ZakText");
-					it[12] = row.GetString("CinText");
-					it[13] = row.GetString("ProdText");
-					it[14] = row.GetString("Dim1Text");
-					it[15] = row.GetString("Dim2Text");
-					it[16] = row.GetString("Dim3Text");
-					it[17] = row.GetString("Dim4Text");
-					it[18] = row.GetString("Dim5Text");
-				}
+				foreach (var column in accounting) it[column.Value] = row.GetString(column.Key);
 
 				items.Rows.Add(it);
 			}
 
-			if (accountingItems)
+			// An accounting column goes when none of the kept lines has a text for it. It is removed
+			// by reference, so the order of removal does not matter.
+			foreach (var column in accounting)
 			{
-				// Columns are removed from index 18 down to 9, so each check still finds its
-				// column at the original index. A column goes when none of the kept lines has a
-				// text for it.
-				if (!data.Any(x => (x.GetString("Dim5Text")).HasValue())) items.Columns.RemoveAt(18);
-				if (!data.Any(x => (x.GetString("Dim4Text")).HasValue())) items.Columns.RemoveAt(17);
-				if (!data.Any(x => (x.GetString("Dim3Text")).HasValue())) items.Columns.RemoveAt(16);
-				if (!data.Any(x => (x.GetString("Dim2Text")).HasValue())) items.Columns.RemoveAt(15);
-				if (!data.Any(x => (x.GetString("Dim1Text")).HasValue())) items.Columns.RemoveAt(14);
-				if (!data.Any(x => (x.GetString("ProdText")).HasValue())) items.Columns.RemoveAt(13);
-				if (!data.Any(x => (x.GetString("CinText")).HasValue())) items.Columns.RemoveAt(12);
-				if (!data.Any(x => (x.GetString("ZakText")).HasValue())) items.Columns.RemoveAt(11);
-				if (!data.Any(x => (x.GetString("CenterText")).HasValue())) items.Columns.RemoveAt(10);
-				if (!data.Any(x => (x.GetString("AccRuleText")).HasValue())) items.Columns.RemoveAt(9);
+				if (!data.Any(x => (x.GetString(column.Key)).HasValue())) items.Columns.Remove(column.Value);
 			}
 
 			// The supplier column is checked after the accounting columns are gone. Index 8 lies
@@ -156,9 +139,30 @@
 		}
 
 		/// <summary>
+		/// Appends one text column and records it under the query field that fills it. DataTable
+		/// rejects a second column with the same name, so a header that is already taken gets
+		/// trailing spaces until it is free. A null or empty header is passed on as it is, and
+		/// DataTable then gives the column a default name.
+		/// </summary>
+		private void AddAccountingColumn(System.Data.DataTable items, Dictionary<string, System.Data.DataColumn> accounting, string field, string header)
+		{
+			if (!string.IsNullOrEmpty(header))
+			{
+				// Names that differ only in case do not clash in DataTable, so the comparison is
+				// exact. Columns.Contains would ignore case.
+				var taken = new HashSet<string>(items.Columns.Cast<System.Data.DataColumn>().Select(x => x.ColumnName));
+
+				while (taken.Contains(header)) header += " ";
+			}
+
+			accounting.Add(field, items.Columns.Add(header, typeof(string)));
+		}
+
+		/// <summary>
 		/// An exact match with one of the five Czech standard headings gets a trailing space, so,
 		/// for example, a dimension called Středisko yields a distinct column. Null, empty and
-		/// other names are returned as they are.
+		/// other names are returned as they are. Clashes with other headings, with translated ones
+		/// or between two dimensions are resolved in AddAccountingColumn.
 		/// </summary>
 		public string CheckDimName(string dimName)
 		{
